On macOS the workspace properties window cannot change where a workspace is mounted. The presenter hands over the mount point through setSelectedDriveLetter, but the value is not exposed to the window and nothing is notified when it changes, so a bound label would never refresh. The "fixed" flag that comes with it is thrown away. Users should be able to choose a new mount folder, unless the presenter marks the mount point as fixed. The chosen folder must be empty and must not be the data location or lie inside it.

The controller already implements the drive-letter half of IWorkspaceProperties, in its own way. setSelectedDriveLetter(pValue, pFixed) wraps pValue in a new NSString and stores it in MountPoint. getSelectedDriveLetter converts it back to a string. That is the whole story. MountPoint carries no Export attribute, and its setter calls neither WillChangeValue nor DidChangeValue. Its doc comment even says that only those two methods use it. The pFixed argument is ignored completely.

As a result the window has no way to show the mount point through a binding, and the user has no way to change it. On Windows this value is a drive letter picked from a list. On macOS it is a folder, so the natural counterpart is the same kind of open panel that btnChangeDataLocationClicked already uses for the data location. The presenter already reads the result back through getSelectedDriveLetter, so once MountPoint can change from the window, the existing OK path picks it up with no change to the interface.

I am modelling MountPoint on the other string properties. It gets an exported key, "mountpoint", in the same lowercase style as "datalocation" and "username". It gets WillChangeValue and DidChangeValue around the assignment, and it disposes the previous wrapper the way SyncInterval, WorkspaceLabel, UserName and DataLocation do. There is one behaviour change a caller could notice. Today assigning MountPoint leaves the old NSString alive. After the change it is disposed, exactly as with the sibling properties. Every assignment in this class hands in a fresh NSString, and Dispose already lists _strMountPoint in SafeDispose, so this matches how ownership already works here.

For the fixed flag I am adding an exported boolean, EnableMountPoint, backed by a new field that starts as true. setSelectedDriveLetter sets it to !pFixed. Its setter follows EnableResize and EnableCompact: it only notifies when the value actually changes. That lets the nib bind the change button's enabled state to it. The action method also checks it and returns early, so a fixed mount point stays fixed even if the action is reached some other way.

For the chooser I considered generalising btnChangeDataLocationClicked so it could serve both cases. That method is tied to IsDirectory, PathHelper.IsSyncableDirectory and the file-name-preserving branch for images. None of that applies to a mount point, and threading a mode through it would make the existing branches harder to read. A separate action that copies only the panel setup keeps the data-location behaviour untouched. That setup is CanCreateDirectories and CanChooseDirectories true, CanChooseFiles false, AllowsMultipleSelection false. The new action also reuses the same RunModal call and the same "result == 1 means OK" test, now inverted into an early return. The panel opens at the current mount point, just as the other panel opens at the current data location.

Two checks decide whether a chosen folder is acceptable. The first is that the folder must be empty, tested with Directory.EnumerateFileSystemEntries(...).Any(), the same test the data-location code uses. Mounting over existing entries would hide them while the workspace is connected. Unlike the data-location case, there is no reason to offer "use it anyway". The second is that the folder must not be the data location itself or lie anywhere below it. Otherwise the mounted workspace would appear inside its own storage.

The containment test needs a small helper, IsSameOrInside, placed at the end of the class next to ReleaseDesignerOutlets. It normalises both paths with Path.GetFullPath and trims trailing separators. It then returns true when they are equal or when the candidate starts with the parent plus Path.DirectorySeparatorChar. It uses ordinal comparison, matching how the rest of the file treats paths as plain strings. The separator suffix matters. Take a data location of "/Users/a/data". The candidate "/Users/a/data/mnt" is inside it and is rejected, while "/Users/a/data2" only shares a prefix and is allowed. Without the separator, a plain StartsWith would wrongly reject the second one.

I apply the containment test regardless of IsDirectory. When the data location is an image file such as "/Users/a/data/ws.img", no chosen directory can equal it or sit below it, so the test is harmless there. I do not need a separate check for picking a folder that contains the data location, because such a folder is never empty and the emptiness check already rejects it. Empty or null paths make the helper return false, so a workspace without a data location yet never blocks the choice.

For the rejection message I reuse LocalizedStrings.WorkspaceProperties_PU_Invalid_Dir with NSAlertStyle.Critical. This mirrors the invalid-directory alert in the data-location flow, and it avoids inventing resource keys that do not exist. After the alert the method returns and MountPoint keeps its old value. On success it assigns a new NSString built from oOpenPanel.Directory, and the setter notifies the bound controls.

Here is a worked example. Suppose the presenter calls setSelectedDriveLetter("/Volumes/Work", true). Today MountPoint silently becomes "/Volumes/Work", a bound field would not update, and the fact that it is fixed is lost. With the change, the "mountpoint" observers fire, EnableMountPoint becomes false, and the change button can grey out. Now take a call of setSelectedDriveLetter("/Volumes/Work", false), followed by the user choosing an empty "/Users/a/mnt" while the data location is "/Users/a/data". MountPoint becomes "/Users/a/mnt" and getSelectedDriveLetter returns it. If the user instead picks an empty "/Users/a/data/mnt", the critical alert appears and getSelectedDriveLetter still returns "/Volumes/Work".

Comments need mending in two places. The header currently says the drive-letter methods either do nothing or map to MountPoint, and that only the data-location button runs an open panel. I am rewording it to cover the mount-point button and the fixed state. The MountPoint doc comment is wrong after the change and gets replaced. SetUnusedDriveLetters, SetReservedDriveLetter and setDirectServerLink stay no-ops, since a folder chooser makes a list of free letters meaningless.

The nib still has to gain a button wired to "btnChangeMountPointClicked:", with its enabled binding pointed at EnableMountPoint and a label bound to "mountpoint". That lives outside this class. Until it exists, the new action is simply unused, and the behaviour of every existing control stays as it is. The data-location action, the sync interval handling and the other button events are not touched.

A test should pin down a few things. It should check that setSelectedDriveLetter maps pFixed to EnableMountPoint in both directions, and that a setter call with an unchanged value sends no notification. It should cover IsSameOrInside for equal paths, real subfolders, sibling folders that share a prefix, trailing separators and empty input. It should also confirm that a rejected choice leaves getSelectedDriveLetter returning the previous value, and that an accepted one returns the chosen folder.

@@ -3,9 +3,10 @@
  * IWorkspaceProperties, so a presenter can fill and read its values through set and get methods.
  * Those methods wrap strings in new NSString objects and assign them to exported properties whose
  * change notifications update the bound controls. Most button actions raise parameterless events
- * for the presenter, while the data-location button runs an open panel and alert checks itself
- * before updating DataLocation. Drive-letter methods either do nothing here or map to MountPoint,
- * and Dispose releases the string wrappers and the sync interval list.
+ * for the presenter, while the data-location and mount-point buttons run an open panel and alert
+ * checks themselves before updating DataLocation or MountPoint. Drive-letter methods either do
+ * nothing here or map to MountPoint and its fixed state, and Dispose releases the string wrappers
+ * and the sync interval list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 		private NSString _strUserName = new NSString();
 		private NSString _strDataLocation = new NSString();
 		private NSString _strMountPoint = new NSString();
+		private bool _blnEnableMountPoint = true;
 		private NSMutableArray _arrSyncIntervalValues = new NSMutableArray();
 		#endregion
 
@@ -145,6 +147,8 @@
 		public void setSelectedDriveLetter(string pValue, bool pFixed)
 		{
 			this.MountPoint = new NSString(pValue);
+			// A fixed mount point is still shown, but the window does not let it be changed.
+			this.EnableMountPoint = !pFixed;
 		}
 
 		public void SetReservedDriveLetter(string pLetter)
@@ -264,13 +268,43 @@
 			set { this._isDirectory = value;}
 		}
 		/// <summary>
-		/// Not exported and raises no change notification, so only setSelectedDriveLetter and
-		/// getSelectedDriveLetter use it.
+		/// The folder the workspace is mounted on. Exported with change notification so the
+		/// window can show it and btnChangeMountPointClicked can update it.
 		/// </summary>
+		[Export("mountpoint")]
 		public new NSString MountPoint
 		{
 			get { return this._strMountPoint; }
-			set { this._strMountPoint = value; }
+			set
+			{
+				this.WillChangeValue("mountpoint");
+				if (this._strMountPoint != null)
+					this._strMountPoint.Dispose();
+				this._strMountPoint = value;
+				this.DidChangeValue("mountpoint");
+			}
+		}
+
+		/// <summary>
+		/// False while the presenter reports the mount point as fixed; the change button binds
+		/// its enabled state to it.
+		/// </summary>
+		[Export("EnableMountPoint")]
+		public bool EnableMountPoint
+		{
+			get
+			{
+				return this._blnEnableMountPoint;
+			}
+			set
+			{
+				if (this._blnEnableMountPoint != value)
+				{
+					this.WillChangeValue("EnableMountPoint");
+					this._blnEnableMountPoint = value;
+					this.DidChangeValue("EnableMountPoint");
+				}
+			}
 		}
 
 		[Export("EnableResize")]
@@ -418,6 +452,45 @@
 			}
 		}
 
+		[Action("btnChangeMountPointClicked:")]
+		void btnChangeMountPointClicked (NSObject sender)
+		{
+			// A fixed mount point cannot be replaced, even if the action is reached another way.
+			if (!this.EnableMountPoint)
+				return;
+
+			NSOpenPanel oOpenPanel = NSOpenPanel.OpenPanel;
+			oOpenPanel.CanCreateDirectories = true;
+			oOpenPanel.CanChooseDirectories = true;
+			oOpenPanel.CanChooseFiles = false;
+			oOpenPanel.AllowsMultipleSelection = false;
+
+			// The panel opens at the current mount point.
+			int result = int.Parse(oOpenPanel.RunModal(this._strMountPoint, new NSString()).ToString());
+
+			//If pressed button is not OK
+			if (result != 1)
+				return;
+
+			string strChosen = oOpenPanel.Directory;
+
+			// Mounting over existing entries would hide them, and a mount point in or below the
+			// data location would put the workspace inside its own storage. Either choice brings
+			// up a critical alert and leaves MountPoint unchanged.
+			if (Directory.EnumerateFileSystemEntries(strChosen).Any() || IsSameOrInside(strChosen, this.DataLocation))
+			{
+				NSAlert alert = new NSAlert
+				{
+					AlertStyle = NSAlertStyle.Critical,
+					InformativeText = LocalizedStrings.WorkspaceProperties_PU_Invalid_Dir
+				};
+				alert.RunModal();
+				return;
+			}
+
+			this.MountPoint = new NSString(strChosen);
+		}
+
 		[Action("btnCompactClicked:")]
 		void btnCompactClicked (NSObject sender)
 		{
@@ -455,6 +528,20 @@
 				this.reindexClicked();
 		}
 
+		// True when pPath is pParent itself or lies below it, e.g. "/Users/a/data/mnt" is inside
+		// "/Users/a/data", while "/Users/a/data2" is not. Empty paths are never inside anything.
+		static bool IsSameOrInside(string pPath, string pParent)
+		{
+			if (string.IsNullOrEmpty(pPath) || string.IsNullOrEmpty(pParent))
+				return false;
+
+			string strPath = Path.GetFullPath(pPath).TrimEnd(Path.DirectorySeparatorChar);
+			string strParent = Path.GetFullPath(pParent).TrimEnd(Path.DirectorySeparatorChar);
+
+			return strPath == strParent
+				|| strPath.StartsWith(strParent + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 		}
